The format area function only formats an output cell when its value equals a design value exactly. Labels that vary from load to load, such as "Total 2023" and "Total 2024", each need their own design cell, and a new one stays unformatted until somebody adds it. Design values should accept the usual spreadsheet wildcards: * for any text, ? for one character, and ~ before a wildcard to take it literally. Cells that equal a design value must keep the format they get today, empty output cells must stay untouched, and matching should remain case-sensitive.

Run reads the design cells as pairs of value and format, drops the empty values, and builds one entry per remaining design cell with a list of addresses. For every output cell it calls FindIndex with plain string equality and, on a hit, adds the cell's address to that entry. A value that equals nothing gives -1 and the cell is passed over. Equality is the only relation the function knows, so a label with a changing part can only be covered by listing every variant in the design area.

Wildcards suit this because the design area is itself a set of cells that users fill in, and * and ? with ~ as the escape are what spreadsheet users already type in searches and lookups. The alternative would be a further argument slot that switches on prefix matching. That would apply to the whole design area at once, and it would alter the argument list that sheets probably already store. Putting the pattern in the design value lets each row decide for itself and leaves the three slots alone. The guide form creates the function with the parameterless constructor, and that keeps working as it does now.

The main risk is disturbing sheets that already work. I therefore keep equality as the first step and consult wildcards only when it finds nothing. Take design values "Total*" and "Total" in that order. An output cell "Total" gets index 1 today, and it must still get index 1, although the pattern in front of it would fit too. A single pass that tests equality or pattern per design cell would return 0 and silently change that cell's format. With two steps, every cell that is formatted today keeps its entry, and with values A, B, A an output A still joins the first one.

With the same two design values, an output cell "Total 2024" shows the gain. Under the present lines FindIndex compares it with "Total*" and "Total", returns -1, and no address is collected. Under the new lines the equality step also gives -1, then the pattern for "Total*" fits and the result is 0, so the address lands under the first design cell. An output "total 2024" still gets nothing: equality is case-sensitive here, and I keep the patterns the same so that one design area does not follow two rules.

Empty output cells need explicit care. Today they never match, because empty design values are filtered out beforehand. A lone * means any text including none, so it would fit an empty string and paint every blank cell in the output area. The lookup therefore stops after the equality step when the value is null or empty. That makes a lone * useful as a catch-all for filled cells that nothing else in the design area claims.

There is one deliberate difference for existing sheets. A design value that happens to contain * or ?, say "Open?", formats only the cell "Open?" today, and from now on it also takes "Open1". That follows from the feature, and the ~ is the way out: "Open~?" fits only the literal text "Open?", apart from a cell that equals "Open~?" itself. I treat a value as a pattern only if it contains * or ?, so a design value such as "a~~b" keeps its plain meaning. A ~ that stands before any other character, or at the end, is an ordinary character.

For the matching I translate each design value into a Regex once, before the loop, and keep the results in a list parallel to the design cells, with null where there is no wildcard. Everything except the wildcards goes through Regex.Escape, so parentheses, dots and plus signs in labels stay literal. I anchor with \A and \z rather than ^ and $, because $ would also accept a trailing line break, and I use Singleline so that * and ? also cover line breaks inside a cell. The patterns see whatever text GetCellValue returns, which for numbers and dates is probably governed by UseValue2, just as the equality comparison is now.

Several comments become untrue along the way. The header and the class summary speak only of equal values, the note on the entries speaks of cells that show a design value, and the remark before SetRangeFormat says the same about the design cells left out. Each has to describe the wider rule, and the summary is the natural place to explain the wildcard characters to the next reader.

A test should pin down the precedence first: "Total*" ahead of "Total" with output "Total" must choose the second. Beyond that I would check that "Total 2024" takes the pattern's format, that the first fitting pattern wins when two fit, that "Sub?" takes "Sub1" but neither "Sub" nor "Sub12", that "Open~?" takes "Open?" but not "Open1", and that a lone * leaves blank cells alone.

@@ -1,13 +1,16 @@
 /*
  * Copies formats from the design area onto the output area. Each non-empty design cell's value and
  * format are read, then every output cell is scanned. The address of an output cell whose value
- * equals a design value is collected under the first design cell that has that value. All
- * collected formats are applied in one call at the end. FunctionIntersects reports a trace hit
+ * equals a design value is collected under the first design cell that has that value. An output
+ * cell that equals no design value is collected under the first design cell whose wildcards fit
+ * it. All collected formats are applied in one call at the end. FunctionIntersects reports a trace hit
  * when the cell lies in either area.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using LanteNor.Classes;
 
 namespace LanteNor.Providers.LantaLioSystems
@@ -15,6 +18,8 @@
     /// <summary>
     /// Sheet function that formats its output area after the loads: each cell that shows the value of a cell of
     /// the design area gets that cell's format (fill colour, bold, italic).
+    /// A design value may hold wildcards: * stands for any text, also none, and ? for exactly one character.
+    /// In such a value a ~ before *, ? or ~ makes that character literal. An equal design value wins over wildcards.
     /// Slots: Ver, DesignArea, OutputArea.
     /// </summary>
     public class SolverenFormatArea : AProviderFunction
@@ -44,9 +49,11 @@
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Start");
             var design = SolverenSpreadSheet.GetDesignAndValue(SolverenSpreadSheet.get_Range(ArgumentList[IdxDesignArea]), UseValue2)
                 .Where(d => d.Item1 != "").ToList();
-            // One entry per design cell: its format and the output cells that show its value (the first
-            // design cell of a value counts).
+            // One entry per design cell: its format and the output cells that FindDesignIndex assigns to it.
             var formats = design.Select(d => Tuple.Create(d.Item2, new List<string>())).ToList();
+            // Both lists run parallel to design; a pattern is null when the design value has no wildcards.
+            var designValues = design.Select(d => d.Item1).ToList();
+            var patterns = design.Select(d => ToPattern(d.Item1)).ToList();
             SolverenRange output = SolverenSpreadSheet.get_Range(ArgumentList[IdxOutputArea]);
             int rowStart = SolverenSpreadSheet.GetRangeRowStartIndex();
             int columnStart = SolverenSpreadSheet.GetRangeColumnStartIndex();
@@ -57,17 +64,16 @@
                 for (int column = 0; column < output.ColumnsCount(); column++)
                 {
                     string value = output.GetCellValue(row + rowStart, column + columnStart, UseValue2);
-                    // FindIndex returns the first match, so with design values A, B, A an output A
-                    // joins only the first entry. An empty output cell never matches, because
-                    // empty design values were dropped.
-                    int index = design.FindIndex(d => d.Item1 == value);
+                    // Each output cell joins one entry at most, so with design values A, B, A an
+                    // output A joins only the first entry.
+                    int index = FindDesignIndex(designValues, patterns, value);
                     if (index >= 0)
                     {
                         formats[index].Item2.Add(SolverenSpreadSheet.GetColumnRowName(output.Column() + column, output.Row() + row));
                     }
                 }
             }
-            // Design cells that no output cell shows are left out, so their format is applied
+            // Design cells that no output cell was assigned to are left out, so their format is applied
             // nowhere.
             SolverenSpreadSheet.SetRangeFormat(formats.Where(f => f.Item2.Count > 0).ToList());
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Finished");
@@ -81,5 +87,40 @@
             return ArgumentList[IdxDesignArea] != "" && GetFunctionIntersects(cell, ArgumentList[IdxDesignArea]) ||
                    ArgumentList[IdxOutputArea] != "" && GetFunctionIntersects(cell, ArgumentList[IdxOutputArea]);
         }
+
+        /// <summary>
+        /// Index of the design cell whose format an output value gets, or -1. The first equal design value
+        /// counts; only if there is none, the first design value whose wildcards fit.
+        /// </summary>
+        private static int FindDesignIndex(List<string> designValues, List<Regex> patterns, string value)
+        {
+            int index = designValues.IndexOf(value);
+            // An empty output cell gets no format, not even from a lone *.
+            if (index >= 0 || string.IsNullOrEmpty(value)) return index;
+            return patterns.FindIndex(p => p != null && p.IsMatch(value));
+        }
+
+        /// <summary>
+        /// Translates a design value with wildcards to a pattern for the whole cell text; null without wildcards.
+        /// </summary>
+        private static Regex ToPattern(string designValue)
+        {
+            if (designValue == null || designValue.IndexOfAny(new[] { '*', '?' }) < 0) return null;
+            var pattern = new StringBuilder();
+            for (int i = 0; i < designValue.Length; i++)
+            {
+                char c = designValue[i];
+                if (c == '~' && i + 1 < designValue.Length && "*?~".IndexOf(designValue[i + 1]) >= 0)
+                    pattern.Append(Regex.Escape(designValue[++i].ToString()));
+                else if (c == '*')
+                    pattern.Append(".*");
+                else if (c == '?')
+                    pattern.Append(".");
+                else
+                    pattern.Append(Regex.Escape(c.ToString()));
+            }
+            // Singleline lets the wildcards cover line breaks inside a cell as well.
+            return new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline);
+        }
     }
 }
